The app keeps using a session after the user has been taken out of it. The remembered session is restored from storage at start-up without being checked against the user's current sessions. When a status update arrives without the active session, nothing changes either. Push-to-talk then keeps recording and sending audio to a session the user no longer belongs to. When that happens, the app should fall back to one of the user's remaining sessions. It should also tell listeners which session was dropped, so the UI can explain why the session changed.

Today `activeSession` is resolved lazily. When `_activeSession` is null, the getter calls `UpdateMySessions()` and then takes whatever `StorageHelper.GetCurrentActiveSession()` returns. Only when storage gives nothing does it fall back to `MySessions.GetFirstSession()`. `UpdateMySessions()` itself only copies `StatusDataHandler.myuserstatus.Sessions` into `MySessions` with `ClearAndAdd`. It never looks at `_activeSession` again. So once a session is active, it stays active until someone assigns a new one, whatever the server says about the user's membership.

That matters because the push-to-talk code reads `SessionHelper.activeSession.SessionId` for every recording, initiation and audio buffer. The map code also reads it to fill `us.clientversion`. Take a stored active session 7 while the latest status lists only sessions 3 and 5. The getter today returns 7, and audio goes to 7. The same happens at run time: the user is active in 7, a status update comes in with 3 and 5, `UpdateMySessions()` refreshes the list, and the active session is still 7.

I want a single check that answers one question: is this session stale, meaning the user's current session list is known and does not contain it? I use it in two places. The first is the getter, right after restoring from storage, where a stale stored session is dropped so the existing fallback to `GetFirstSession()` takes over. The second is `UpdateMySessions()`, after the list has been refreshed. There, a stale `_activeSession` is replaced through the public `activeSession` setter. I deliberately go through the setter rather than writing `_activeSession` directly. The setter already persists the new choice with `SaveCurrentActiveSession`, calls `SessionPTTHelper.ChangeSession` when the id really differs, and raises `sessionChanged`. Duplicating that logic would be wrong.

The check compares by `SessionId` against `StatusDataHandler.myuserstatus.Sessions` using LINQ's `Any`. `System.Linq` is already imported for the `ToList()` call. The elements of that collection are probably the same `MSession` objects that `MySessions` holds, so they should expose `SessionId`. Comparing ids rather than references matters, because the stored session is deserialised separately and will never be the same instance.

There are edge cases where the check has to say "not stale" on purpose. If `myuserstatus` or its `Sessions` is null, nothing is known yet, and dropping a session then would throw away a perfectly good stored choice at start-up before the first status arrives. If the list is known but empty, there is nothing to switch to. `GetFirstSession()` would then probably return null, and the callers dereference `activeSession.SessionId` directly, so they would fail where today they at least get the old id. In both cases I keep the current behaviour, and the session counts as stale only when a non-empty list clearly excludes it. A null session is never stale.

Recursion needs a thought too. The getter calls `UpdateMySessions()` while `_activeSession` is still null. The new branch in `UpdateMySessions()` only runs when `_activeSession != null`, so the getter never re-enters the setter. When `UpdateMySessions()` is called from elsewhere, such as the storage code, and a replacement happens, the setter runs once. It does not call `UpdateMySessions()` again, so there is no loop.

For the notification I add a separate delegate and field in the style of `sessionChanged` and `activeUserChanged`, carrying the id of the dropped session. `sessionChanged` alone cannot say why the session changed. A UI that wants to tell the user "you were removed from that session" needs the old id, which the setter has already overwritten by the time `sessionChanged` fires. So I capture the id before assigning, and I raise the new callback after the switch. Handlers then see the new `activeSession` already in place and can still show which one went away. It is a plain static field like the others, so existing code is unaffected and subscribers remain optional.

With the new lines, the start-up example goes like this. Storage says 7 and the status lists 3 and 5, so 7 is judged stale and `_activeSession` is reset to null. The getter then returns `MySessions.GetFirstSession()`, which is probably 3. At run time, when the update with 3 and 5 arrives while 7 is active, `activeSession` becomes the first session. `ChangeSession(3)` runs because the ids differ, `sessionChanged` fires, and then the removed callback receives 7. If the update still contains 7, nothing happens and no callbacks fire, exactly as today. Callers that assign `activeSession` or `activeUserid` themselves see no difference.

One thing stays as it is. The getter path, unlike the run-time path, does not write the replacement back to storage, because it assigns the field directly as before. The stale id therefore remains stored until the next explicit assignment. That is harmless, since every later cold read validates it again.

A test should pin down four cases. First, a stored session absent from a non-empty status list is replaced by the first listed one. Second, a stored session is kept when the status is null or its session list is empty. Third, an update that drops the active session switches to the first session and reports the dropped id exactly once, after the switch. Fourth, an update that still contains the active session fires neither `sessionChanged` nor the removal callback.

@@ -13,6 +13,11 @@
         public delegate void UseridChanged();
 
         public static UseridChanged activeUserChanged;
+
+        public delegate void ActiveSessionRemoved(int removedSessionId);
+
+        // Raised after the active session was replaced because the user is no longer part of it.
+        public static ActiveSessionRemoved activeSessionRemoved;
 
         static string _activeUserid = null;
         public static string activeUserid
@@ -51,6 +56,11 @@
                 {
                     UpdateMySessions();
                     _activeSession = StorageHelper.GetCurrentActiveSession();
+                    if (IsStaleSession(_activeSession))
+                    {
+                        // the stored session is not one of the user's sessions any more
+                        _activeSession = null;
+                    }
                     if (_activeSession == null)
                     {
                         _activeSession = MySessions.GetFirstSession();
@@ -87,7 +97,36 @@
             if (StatusDataHandler.myuserstatus != null && StatusDataHandler.myuserstatus.Sessions != null)
             {
                 MySessions.ClearAndAdd(StatusDataHandler.myuserstatus.Sessions.ToList());
+                if (_activeSession != null && IsStaleSession(_activeSession))
+                {
+                    int removedsessionid = _activeSession.SessionId;
+                    activeSession = MySessions.GetFirstSession();
+                    if (activeSessionRemoved != null)
+                    {
+                        activeSessionRemoved(removedsessionid);
+                    }
+                }
             }
+        }
+
+        // A session is stale only when the user's session list is known, not empty
+        // and does not contain it; otherwise there is nothing better to switch to.
+        static bool IsStaleSession(TeltaLix.MobComm.MSession session)
+        {
+            if (session == null)
+            {
+                return false;
+            }
+            if (StatusDataHandler.myuserstatus == null || StatusDataHandler.myuserstatus.Sessions == null)
+            {
+                return false;
+            }
+            var sessions = StatusDataHandler.myuserstatus.Sessions;
+            if (!sessions.Any())
+            {
+                return false;
+            }
+            return !sessions.Any(s => s.SessionId == session.SessionId);
         }
 
         public static MSessions MySessions = new MSessions();
